Every chaining setter on OperationEvent spells out the same block: do one write, then return the event. That happens seven times, and the one line that differs is hard to spot among the scaffolding. The class also overrides onPropertiesSet only to call the base, and GetEventLabel uses a full block for a single forward. Please cut this repetition so that each setter shows just what it stores, and the rule that setters return the same event is stated once. Signatures, property keys, the stored values, the label and chaining must all stay as they are.

The setters on OperationEvent all have the same shape. Name, FormName, DisableValidation, RootEntityId, Source and CloseForm each make one call on Properties and then return this. Entry does the same with a call to base.Entry. Seven members therefore carry a brace pair and a return statement around a single meaningful line, while the getters beside them are already one-line expression members.

The cost is in reading and in adding to the class. What matters in a setter is which Properties method it uses and which key it writes, because that has to agree with the getter next to it. DisableValidation reads with BoolOrDefault and writes with Bool, and RootEntityId reads with LongOrDefault and writes with Long. Those pairs are easier to compare when the write sits directly under the signature with nothing else around it. The return value is also a convention that each new setter has to repeat by hand.

I want one private method that performs a write and returns the event, with every setter going through it. I call it chain, in the lower-case style that onPropertiesSet already uses for a non-public method. It takes a System.Action, invokes it immediately and returns this. Each setter then becomes an expression member whose lambda holds exactly the call it makes today, with the same key and the same argument.

The obvious alternative is a family of typed helpers, one for strings, one for booleans, one for longs, each taking a key and a value. That avoids a delegate, but the long version would have a single user and the Source version, with its two keys, another single user. The write-then-return pair would merely move from six setters into four helpers. Entry would not fit at all, since it writes through the base class and not through Properties. A single helper that takes the action covers all seven without knowing anything about value types.

The price of the delegate is a small allocation per setter call, because each lambda captures the argument and the event. Probably these events are built a few properties at a time and then sent, so I accept that for the simpler source. If some code turns out to fill events in a very hot loop, the typed helpers would be the thing to revisit, but nothing in these setters suggests that.

Take Name called with "Save". Today it calls Properties.String with Names.Name and "Save", then returns the event. Afterwards Name hands chain a lambda holding that same call, chain runs it before returning, and the caller gets the same event instance back. With null the path is identical: null goes to Properties.String under Names.Name, and the event still comes back. No null check exists in the setter today and none appears.

Source is the case to be careful with, because it passes two keys to one call. CloseForm( true ) and RootEntityId( 42 ) each write under one key, but Source hands Names.SourceEntityDataStrings, Names.SourceEntityDataPack and the array to Properties.EntityDatas together. That call has to stay whole and in the same argument order, since the getter reads with the same two keys. Keeping the complete call inside the lambda does this, and a key-and-value helper would have needed a special form for it.

Entry keeps its new modifier and its comment. It exists so that a chained call stays typed as OperationEvent, and the base method still handles the entry. A lambda in an instance method may call base.Entry, so the forward remains a non-virtual call to the base implementation and cannot loop back into the hiding method. The declared return type does not change either, so an expression such as Entry( entry ).CloseForm( true ) binds as it does now.

Timing and failures deserve a thought because a delegate sits in between. The action is run inside chain and never kept, so the property is written by the time the setter returns, and two chained setters still write in the order they are called. If a Properties call throws, the exception passes straight through chain with no catch or wrapping, and the setter does not return. Only the stack trace gains a frame or two.

The onPropertiesSet override consists of nothing but base.onPropertiesSet(). Dropping it leaves virtual dispatch to land on the inherited method directly, which is where the call ends up today. A further derived class that calls base.onPropertiesSet() would still compile and reach the same code. GetEventLabel is a block around return Name(), so it becomes an expression member like the getters. Its comment stays true: a null name still gives a null label, because nothing is substituted.

I write System.Action in full and do not import the namespace. The parameter is the only place that needs it, and the qualified name cannot be confused with some type called Action elsewhere in the project. A lambda whose body is a method call converts to that delegate whether or not the method returns something, so the change does not depend on what the Properties setters or base.Entry return.

A test should pin the behaviour that callers rely on. For each of the seven setters, it should check that the returned reference is the same object the call was made on. It should set a name, a form name, both flags, an id and a source array in one chain and read each back through its getter, which would catch a key paired with the wrong member. It should also check that GetEventLabel gives "Save" after Name( "Save" ) and null after Name( null ). All of these should hold both before and after the change, which is the point of a refactoring like this.

@@ -18,60 +18,39 @@
 	public string? Name() => Properties.String( Names.Name );
 
 	public OperationEvent Name( string? name )
-	{
-		Properties.String( Names.Name, name );
-		return this;
-	}
+		=> chain( () => Properties.String( Names.Name, name ) );
 
 	public string? FormName() => Properties.String( Names.FormName );
 
 	public OperationEvent FormName( string? formName )
-	{
-		Properties.String( Names.FormName, formName );
-		return this;
-	}
+		=> chain( () => Properties.String( Names.FormName, formName ) );
 	
 	public bool? DisableValidation() => Properties.BoolOrDefault( Names.DisableValidation );
 
 	public OperationEvent DisableValidation( bool? disableValidation )
-	{
-		Properties.Bool( Names.DisableValidation, disableValidation );
-		return this;
-	}
+		=> chain( () => Properties.Bool( Names.DisableValidation, disableValidation ) );
 	
 	public long? RootEntityId() => Properties.LongOrDefault( Names.RootEntityId );
 
 	public OperationEvent RootEntityId( long? rootEntityId )
-	{
-		Properties.Long( Names.RootEntityId, rootEntityId );
-		return this;
-	}
+		=> chain( () => Properties.Long( Names.RootEntityId, rootEntityId ) );
 
 	public EntityData[] Source() => Properties.EntityDatas( Names.SourceEntityDataStrings, Names.SourceEntityDataPack );
 
 	public OperationEvent Source( EntityData[] source )
-	{
-		Properties.EntityDatas( Names.SourceEntityDataStrings, Names.SourceEntityDataPack, source );
-		return this;
-	}
+		=> chain( () => Properties.EntityDatas( Names.SourceEntityDataStrings, Names.SourceEntityDataPack, source ) );
 	
 	/// <summary>
 	/// Hides the base Entry so that chained calls keep the OperationEvent type; the entry itself is
 	/// handled by the base method.
 	/// </summary>
 	public new OperationEvent Entry( Entry entry )
-	{
-		base.Entry( entry );
-		return this;
-	}
+		=> chain( () => base.Entry( entry ) );
 
 	public bool? CloseForm() => Properties.BoolOrDefault( Names.CloseForm );
 
 	public OperationEvent CloseForm( bool? closeForm )
-	{
-		Properties.Bool( Names.CloseForm, closeForm );
-		return this;
-	}
+		=> chain( () => Properties.Bool( Names.CloseForm, closeForm ) );
 
 	/// <summary>
 	/// Starts without a hub path; the HubPath constructor sets one.
@@ -95,14 +74,16 @@
 	/// Unlike the message-action and commands events, this label leaves out the hub path, and a
 	/// null name gives a null label.
 	/// </summary>
-	public override string GetEventLabel()
+	public override string GetEventLabel() => Name();
+
+	/// <summary>
+	/// Runs the write of one setter at once and returns this event, so that all setters chain the
+	/// same way.
+	/// </summary>
+	private OperationEvent chain( System.Action write )
 	{
-		return Name();
-	}
-
-	protected override void onPropertiesSet()
-	{
-		base.onPropertiesSet();
+		write();
+		return this;
 	}
 
 	private static class Names
